Let client code get a grade's table row from its grade type.

OnAfterLoad turns each row's Code into a typed grade, but that only works in one direction. Code that holds a grade type and needs the matching icon, colour or label has to go back to the code text and search by that, which repeats the grade names outside the table and hides typos until run time.

Asking for a grade that has no loaded row should give null, and so should asking for None. Existing loading, error reporting and lookups by code must stay as they are.

The Grade table does half of a conversion. When a row loads, OnAfterLoad derives the type field from Code, and from then on anyone holding a row can read its grade as an enum value. Nothing goes the other way. Static hands a fresh Extend to the base constructor and keeps no reference to it, and Extend itself holds no state, so the relation between a type and its row is forgotten as soon as each row has been handled.

This matters because callers already work in both forms. Item.cs searches the grade container by a code key, while BindItem.cs compares Grade.type values and PotentialValuation.cs does arithmetic on one. Code that starts from a type and wants the row's IconName or ColorRef has to turn the enum back into the code text first. That text then lives in a second place, and a misspelling there compiles without complaint.

The natural place to remember the relation is Extend, because OnAfterLoad is where the type becomes known. I give Extend a small map from type to row, fill it at the end of OnAfterLoad, and add SearchByType on Static to read it. Static therefore needs the same Extend instance it passes to the base class. A base initialiser cannot store its argument in a field, so the public constructor chains to a private one that takes the Extend, passes it down and keeps it. The public parameterless constructor remains, and the singleton is still built through it.

I considered having SearchByType convert the type to its name and call the container's code search. That would tie the enum's spelling to the Code column in yet another spot, and the result for a missing row would be whatever the container does. With the map, the only translation between text and type is the one OnAfterLoad already performs. A static map inside Extend would save the private constructor, but it would be shared state detached from the facade that owns the rows. I key the map by the integer value of the type, since some older runtimes box enum keys on every dictionary access, and the cast costs nothing in clarity.

The unknown code case needs care. The failure branch calls CriticalLoadFail, and if that call returns, the row's type stays None. Registering such a row would make SearchByType(Flyweight.Type.None) return a broken row, so only rows whose type is something other than None go into the map. The reporting call and its messages are untouched, and registration comes after them.

Take a row with the code Epic, which I treat as one of the recognised names. Today its type becomes Flyweight.Type.Epic and nothing more happens; with the map, SearchByType(Flyweight.Type.Epic) returns that same row object. Now take a row with the code Mythic. It still reports "Not Exist Code : Mythic", and if execution carries on, its type is None, nothing is stored, and SearchByType(Flyweight.Type.None) returns null.

Writing through the indexer means that a later row of the same grade replaces the earlier one instead of throwing. That suits a table that is loaded again, where the newest row should win. If a reload dropped a grade entirely, the old row would stay findable; I accept that, because the grades are a small fixed set. Before the table has loaded, every search gives null, so callers should ask only after loading. The facade is added to a list in Construct.cs, so loading probably happens up front for all tables, but that still has to be checked, as does my assumption that the container keeps the very object it passes to OnAfterLoad.

A test should load one row per grade and check that each type returns the row whose type field equals it, and that this is the same object the code search gives. It should also check that None and a grade without a row both return null, and that loading a second row of a grade makes the later one the result. An unknown code should still reach the failure report and leave nothing behind under None.

@@ -66,6 +66,7 @@
 
             /// <summary>
             /// Derived from Code in OnAfterLoad, not read as a column.
+            /// Static.SearchByType goes the other way, from a type to its row.
             /// </summary>
             public Type type;
 
@@ -98,8 +99,19 @@
 
         private class Extend : IExtend
         {
+            /// <summary>
+            /// Loaded rows keyed by the integer value of their type.
+            /// </summary>
+            private readonly Dictionary<int, Flyweight> rowsByType = new Dictionary<int, Flyweight>();
+
             public Extend()
             {
+            }
+
+            public Flyweight FindByType(Flyweight.Type type)
+            {
+                Flyweight row;
+                return rowsByType.TryGetValue((int)type, out row) ? row : null;
             }
 
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
@@ -134,6 +146,13 @@
                     // carries on past this call, the row's type stays None.
                     Swift.Infra.NSheet.Static.Error.CriticalLoadFail("Code", "Not Exist Code : " + item.Code.Value, "존재하지 않는 Code : " + item.Code.Value);
                 }
+
+                // A row with an unknown code keeps None and must not be findable by type. A later
+                // row of the same grade replaces the earlier one.
+                if (item.type != Flyweight.Type.None)
+                {
+                    rowsByType[(int)item.type] = item;
+                }
             }
 
 
@@ -148,9 +167,26 @@
 
         public class Static : Facade<Flyweight>
         {
-            public Static() : base(new Extend())
+            private readonly Extend gradeExtend;
+
+            public Static() : this(new Extend())
             {
 
+            }
+
+            // Keeps the Extend that the base class receives, so its rows can be searched by type.
+            private Static(Extend extend) : base(extend)
+            {
+                gradeExtend = extend;
+            }
+
+            /// <summary>
+            /// Returns the loaded row of the given grade, or null for None and for a grade that has
+            /// no loaded row.
+            /// </summary>
+            public Flyweight SearchByType(Flyweight.Type type)
+            {
+                return gradeExtend.FindByType(type);
             }
 
             private static Static instance = new Static();
